The ledger angle in the CMU wall viewport always comes with its vertical and horizontal dimensions, so a caller that wants a clean view of the hardware cannot get one. Let callers ask for the angle alone. In that case, ledger dimensions and labels already in the active view should disappear too. Existing calls must keep drawing the dimensions as they do today.

CreateLedgerAngleWithDims adds LedgerMesh to ViewportLayout_CMUWall.Entities and runs straight into the AddingDim for Ledger region. No condition stands between the two, and none of the parameters, from wallLength to elevation, says anything about dimensions. The angle and its annotations are therefore tied together: whoever wants the mesh in the viewport gets the dimensions as well.

I add a trailing optional parameter, showDimensions, defaulting to true. The rendering code already calls this method with wallLength, wallHeight and the selected ledger size as its leading arguments, so a parameter at the end with that default leaves such a call compiling and taking the same path. Reusing orientation or ledgerType for the purpose would overload a value that callers already pass for another reason. A separate method for the bare angle would have to repeat the leg geometry or split it out, which is a lot of movement for one choice.

The check belongs right after the mesh is added, because the geometry is complete there and nothing of the dimension part has run. Merely skipping that part is not enough: if an earlier call drew dimensions, they could stay on screen around an angle that is supposed to be bare. So the branch first collects every LinearDim whose LineTypeName is "ledgerDim" and every TextOnly label whose Uid is "LedgerVerticalDimText" or "LedgerHorizontalDimText", then removes them. Both results go through ToList, since removing from a collection while enumerating it would fail. Labels are taken from ActiveViewport only, which is probably the one the dimension part writes to. After that the branch invalidates the viewport, publishes the mesh to Globals.Default.LedgerMesh and returns it. The normal path probably ends with the same finishing steps; repeating two statements is cheaper than wrapping the whole region in another block.

Take a wall length of 40 with the default ledger sizes, and a viewport that already holds two "ledgerDim" dimensions and their two labels. Under the present lines the call adds the mesh and goes on to the dimension part, whatever the caller wants. Under the new lines, passing showDimensions: false adds the mesh, takes out those two dimensions and two labels, and returns without reaching the region. The same call without the argument skips the branch and goes on as it does now. On an empty viewport the two lists are simply empty and only the angle appears.

A test should pin down three things: the default call still reaches the dimension part; a call with false after a default call leaves no "ledgerDim" dimension and neither label; and other dimensions and labels survive, since the filters match only the ledger's own tags. It should also confirm that the global mesh is the returned one. How an earlier ledger mesh leaves the viewport between calls still has to be checked, as this option deals only with annotations. The header comment has to say that the dimensions can be switched off.

@@ -1,6 +1,7 @@
 /*
  * Builds two pieces of hardware geometry in the CMU wall viewport: an L-shaped ledger angle with a
- * vertical and a horizontal dimension shown as bold screen labels, and a base plate extruded from
+ * vertical and a horizontal dimension shown as bold screen labels unless the caller switches the
+ * dimensions off, and a base plate extruded from
  * an outline of points and placed by fixture location, wall side, layout pattern and edge
  * distances. Both methods read shared partial-class state (ScaleFactor, _valuesTo3D, block sizes,
  * edge values), add entities to ViewportLayout_CMUWall, invalidate it and publish the finished
@@ -35,9 +36,10 @@
     public partial class CMUWall_Layout : UserControl
     {
         /// <summary>
-        /// Creation part of Ledger Angle with its Dimensions.
+        /// Creation part of Ledger Angle with its Dimensions. With showDimensions false only the
+        /// angle is drawn, and ledger dimensions from an earlier call are removed.
         /// </summary>
-        public Mesh CreateLedgerAngleWithDims(double wallLength, double wallHeight, int ledgerType, string orientation = "top", double ledgerHeight = 10.0, double ledgerLength = 10.0, double ledgerThickness = .5, double elevation = 8.0)
+        public Mesh CreateLedgerAngleWithDims(double wallLength, double wallHeight, int ledgerType, string orientation = "top", double ledgerHeight = 10.0, double ledgerLength = 10.0, double ledgerThickness = .5, double elevation = 8.0, bool showDimensions = true)
         {
             // On any exception the catch logs it and the method returns LedgerMesh as it then
             // stands, which may be partly built or left over from an earlier call.
@@ -109,6 +111,30 @@
                 LedgerMesh.Selectable = false;
                 LedgerMesh.LineTypeName = "ledger";
                 ViewportLayout_CMUWall.Entities.Add(LedgerMesh, System.Drawing.Color.DarkSlateGray);
+                if (!showDimensions)
+                {
+                    // Dimensions and labels left by an earlier call would still surround the bare
+                    // angle, so they are taken out by the tags they were added with.
+                    var oldLedgerDims = ViewportLayout_CMUWall.Entities.OfType<LinearDim>()
+                        .Where(dim => dim.LineTypeName == "ledgerDim").ToList();
+                    foreach (var oldDim in oldLedgerDims)
+                    {
+                        ViewportLayout_CMUWall.Entities.Remove(oldDim);
+                    }
+
+                    var oldLedgerLabels = ViewportLayout_CMUWall.ActiveViewport.Labels.OfType<TextOnly>()
+                        .Where(label => label.Uid == "LedgerVerticalDimText" || label.Uid == "LedgerHorizontalDimText").ToList();
+                    foreach (var oldLabel in oldLedgerLabels)
+                    {
+                        ViewportLayout_CMUWall.ActiveViewport.Labels.Remove(oldLabel);
+                    }
+
+                    // The bare angle is redrawn and published just like the dimensioned one.
+                    ViewportLayout_CMUWall.Invalidate();
+                    Globals.Default.LedgerMesh = LedgerMesh;
+                    return LedgerMesh;
+                }
+
                 #region AddingDim for Ledger
 
                 // The vertical dimension runs through X = x, just in front of the angle at Y
